When a ranking render ends without a video, the caller gets the same answer whether the user cancelled it or something broke: an unsuccessful result saying "Render failed. Check logs.", with an error in the log. The result should let callers tell a cancelled render from a failed one, and say how far the render had got in either case. A cancellation the caller asked for should read "Render cancelled." and no longer be logged as an error. Time limits running out must still count as failures. Existing callers, the failure text and the card's completion stay as they are.

The present code has one catch block around the whole render, and it catches Exception. Whatever goes wrong after the card is marked as rendering lands there: the card is completed with false, an error is written under RCE_RENDER_COORDINATOR_FAIL, and the result says "Render failed. Check logs." The comment in that block already admits that a cancelled render takes the same route.

That is awkward for anyone acting on the result. RenderExecutionResult has Success, OutputPath and Message, so an unsuccessful render can only be told apart by its text, and here the text is identical. A user who presses cancel is told to check the logs, and the log then holds an error with a stack trace for something that went exactly as requested.

The second gap is position. The try block covers three quite different steps: drawing the title overlay, setting up the output folder and settings, and running the video render. If the folder cannot be created, the caller learns no more than if the video render itself collapses. The answer is in the logged exception, but a caller should not have to read logs to know which step to mention.

I put both facts on the result as Outcome and Stage. Outcome says how the call ended; Stage says the last step it entered. Letting the cancellation exception propagate is the obvious alternative and the more usual one in .NET, but it would change the contract for code that awaits this method today. The ranking batch runner awaits RenderCurrentAsync for each variant and takes the returned result, so a new exception could break its loop. Returning a result keeps that call compiling and behaving as it does now, with the extra information there to use if wanted.

The delicate part is deciding what counts as a cancellation. The settings carry time limits, among them a MaxWallClockRuntime of 30 minutes, and the render flow probably enforces such limits with cancellation tokens of its own. If so, an expired limit can also surface as an OperationCanceledException. Treating every such exception as a cancellation would tell the user they cancelled a render that in truth ran out of time. I therefore catch OperationCanceledException only when ct.IsCancellationRequested is true, meaning the caller's own token was triggered. Anything else falls through to the general catch and stays a failure.

I also considered the opposite widening, where any exception counts as cancelled once the token is triggered. It would cover a broken pipe or similar error thrown while the encoder is being shut down. But it would equally hide a genuine fault that happens to coincide with a cancel, and lose its error log. I prefer the narrow rule; whether the render flow reliably turns a cancel into OperationCanceledException still has to be checked, and the place to fix it would be the flow itself.

For tracking the step, a local variable is enough. It is declared just before the try so that both catch blocks can read it, starts at TitleOverlay because that is the first thing the try does, moves to OutputSetup before the output folder is read, and moves to Video right before RenderAsync is awaited. Separate try blocks for each step would give the same information, at the price of repeating the card completion and the result building three times.

Take a caller who cancels while the video is being encoded, with the flow throwing OperationCanceledException. Under the present lines the card is completed with false, an error is logged, and the result has Success false and Message "Render failed. Check logs." Under the new lines the card is still completed with false, but the log entry is informational, the message is "Render cancelled.", Outcome is Cancelled and Stage is Video.

Now take an OutputFolder setting that is an empty string. Directory.CreateDirectory throws an ArgumentException, which today produces the generic failure. With the new lines the message is still "Render failed. Check logs." and the error is still logged under the same tag, but Outcome is Failed, Stage is OutputSetup, and the log line carries the stage too. If the flow throws OperationCanceledException while the caller's token is untouched, the result is likewise Failed, with Stage set to Video.

The card itself does not learn the difference. CompleteRender takes only the success flag, as the comment beside BeginRender says, so a cancelled render still completes the card with false. Giving the card a cancelled state would mean changing a model class and whatever reads it, which is a larger matter than telling the caller what happened. The comment in the new catch block says this openly so that nobody mistakes it for an oversight.

Defaults need care, because any result that does not set the new properties gets the zero value of each enum. I make those values NotRun and None, so a result built without them claims neither a failure nor a step that was never entered. Starting the outcome enum at Succeeded would be a trap, since a forgotten assignment would then read as success. Success keeps its meaning and is still set explicitly, so code that only checks that flag needs no change.

Comments have to follow. The file header says that any exception after BeginRender is returned as a failed result, which stops being the full story, and the remark about cancellation inside the general catch becomes false. I rewrite both, and give RenderCurrentAsync a short summary stating that a cancelled render comes back as a result instead of an exception, since a .NET reader would expect the reverse.

Tests should pin down the boundary more than the happy path. With the caller's token cancelled and an OperationCanceledException thrown, I expect Cancelled and the new message; with the same exception and an untouched token, Failed and the old message. A failing output folder should give OutputSetup, a failing overlay TitleOverlay, and a finished render Succeeded with Stage at Video and its output path and message as before. The render flow is called statically, so the video cases probably need a real short render or a seam that does not exist yet, while the folder case only needs a bad setting.

@@ -3,7 +3,8 @@
  * the card and header, asks the license service whether rendering is allowed, and prepares the
  * slots that have a local source. It then marks the card as rendering, draws the title overlay and
  * passes fixed limits to the CPU render flow. Any exception after BeginRender is logged and
- * returned as a failed result, and the card is completed as failed.
+ * returned as an unsuccessful result, and the card is completed as failed. The result tells a
+ * cancellation requested by the caller apart from a failure and names the last step entered.
  */
 using RalmeDor.App.Services.Rendering.Ranking;
 using RalmeDor.Core.Helpers;
@@ -21,6 +22,12 @@
     private static readonly ILogger Log = Serilog.Log.ForContext<RankingRenderCoordinator>();
     private readonly RankingTitleOverlayRenderer _titleOverlayRenderer = new();
 
+    /// <summary>
+    /// Renders the card and reports how the render ended. Once the card is marked as rendering,
+    /// cancelling <paramref name="ct"/> does not surface as an exception: it is returned as a
+    /// result with <see cref="RenderOutcome.Cancelled"/>. <see cref="RenderExecutionResult.Stage"/>
+    /// holds the last step that was entered.
+    /// </summary>
     public async Task<RenderExecutionResult> RenderCurrentAsync(ObdemexCardData card, string fileSuffix, CancellationToken ct)
     {
         if (card is null)
@@ -49,6 +56,9 @@
         // takes only the success flag.
         var runToken = Guid.NewGuid();
         card.BeginRender(runToken);
+
+        // Declared outside the try so that the catch blocks can report the step that was reached.
+        var stage = RenderStage.TitleOverlay;
         try
         {
             // The overlay path is stored on the header before the render flow reads the card. If
@@ -59,6 +69,7 @@
                 card.RankingHeader.Line2Text,
                 card.RankingHeader.TitleColorHex);
 
+            stage = RenderStage.OutputSetup;
             var outDir = SettingsService.Current.OutputFolder;
             Directory.CreateDirectory(outDir);
             // A blank fileSuffix adds nothing; otherwise spaces become underscores and a leading
@@ -83,18 +94,46 @@
                 MaxWallClockRuntime = TimeSpan.FromMinutes(30)
             };
 
+            stage = RenderStage.Video;
             var output = await RankingCpuRenderFlow.RenderAsync(card, settings, ct).ConfigureAwait(false);
             card.OutputPath = output;
             card.CompleteRender(true);
-            return new RenderExecutionResult { Success = true, OutputPath = output, Message = $"Render complete: {Path.GetFileName(output)}" };
+            return new RenderExecutionResult
+            {
+                Success = true,
+                Outcome = RenderOutcome.Succeeded,
+                Stage = stage,
+                OutputPath = output,
+                Message = $"Render complete: {Path.GetFileName(output)}"
+            };
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // CompleteRender knows only success or failure, so the card is completed as failed
+            // and the cancellation is visible in the result alone.
+            card.CompleteRender(false);
+            Log.Information("[RCE_RENDER_COORDINATOR_CANCELLED] Card={CardId} Stage={Stage}", card.Id, stage);
+            return new RenderExecutionResult
+            {
+                Success = false,
+                Outcome = RenderOutcome.Cancelled,
+                Stage = stage,
+                Message = "Render cancelled."
+            };
         }
         catch (Exception ex)
         {
-            // catch (Exception) also catches cancellation exceptions, so a cancelled render is
-            // reported as a failure with the same generic message.
+            // A cancellation exception that the caller's token did not cause, such as an expired
+            // time limit, also ends here and counts as a failure.
             card.CompleteRender(false);
-            Log.Error(ex, "[RCE_RENDER_COORDINATOR_FAIL] Card={CardId}", card.Id);
-            return new RenderExecutionResult { Success = false, Message = "Render failed. Check logs." };
+            Log.Error(ex, "[RCE_RENDER_COORDINATOR_FAIL] Card={CardId} Stage={Stage}", card.Id, stage);
+            return new RenderExecutionResult
+            {
+                Success = false,
+                Outcome = RenderOutcome.Failed,
+                Stage = stage,
+                Message = "Render failed. Check logs."
+            };
         }
     }
 
@@ -137,5 +176,28 @@
         public bool Success { get; init; }
         public string OutputPath { get; init; } = string.Empty;
         public string Message { get; init; } = string.Empty;
+        public RenderOutcome Outcome { get; init; }
+        public RenderStage Stage { get; init; }
+    }
+
+    /// <summary>How a call to <see cref="RenderCurrentAsync"/> ended.</summary>
+    public enum RenderOutcome
+    {
+        /// <summary>No render was started. This is the default value.</summary>
+        NotRun,
+        Succeeded,
+        /// <summary>The caller's cancellation token stopped the render.</summary>
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>The steps of a render, in the order in which they are entered.</summary>
+    public enum RenderStage
+    {
+        /// <summary>No step was entered. This is the default value.</summary>
+        None,
+        TitleOverlay,
+        OutputSetup,
+        Video
     }
 }
